The first-run policy is still written around Q:, although a company's drive can have another letter. The setup prompt for another drive or product is made by searching the finished default text for exact phrases. Rewording one sentence would therefore silently leave the wrong drive, product name or "No" option on screen. The question of whether the drive is missing, set up here or set up elsewhere is also answered separately in several decisions. We want wording that follows the drive and product directly, and one consistent answer about the drive. Every decision and text produced today must stay the same.

The policy mixes two ideas of the company drive. The prompt functions take a CompanyDrive and put its root into the text, so the drive is clearly allowed to have a letter other than Q:. The decisions and their comments, however, still speak of Q:, and the prompts for other letters start life as a finished Q: text that is altered afterwards. I want both halves to treat the letter as a value, without changing what any caller gets.

The prompt is the more fragile half. CloudJoinPromptTextFor with a drive and a product name first calls the overload that replaces "(Q:)", then replaces one whole sentence to bring in the product name, then replaces two whole lines to swap the meaning of No. string.Replace does nothing when it finds no match, and it says nothing about it either. The comment above the method admits this: the replacements only work while the phrases match word for word.

A concrete case shows the risk. With a drive whose Root is "R:" and a product called Demo, the present code finds "(Q:)" three times in the base text and writes "(R:)", then yields "Demo will set it up now." and "No or Cancel = not now. Demo closes and asks again when you open it." That is correct. If someone changes the base sentence to end in "will set this up now." and forgets the search phrase, the same call still compiles and shows the default product name to a Demo user.

The third replacement is worse if it slips. Its search phrase spans a line break and two sentences, and missing it would offer a manual folder choice where the product-specific prompt means to say "not now". The user would be told something different about what No does, so this is more than a cosmetic problem. I do not want that depending on two copies of the same sentence staying identical.

So the text should be composed once, with the drive label, the product name and the decline choice passed in. The two decline choices are real alternatives, so each gets its own small function instead of one being patched into the other. With "R:" and Demo the new code writes the same lines as before, but each value goes straight into its sentence. Rewording a sentence then changes it for every drive and product at once.

I considered a template with numbered placeholders and string.Format. It would remove the phrase matching, but the reader would have to map numbers to meanings, and a wrong index would only show up at run time. Interpolation in one method is checked by the compiler and matches the style of the neighbouring text functions such as CloudCheckWaitText.

CloudJoinPromptTitle and CloudJoinPromptText are public constants today, and a constant cannot call a method. I turn them into static properties with the same names and the same values. Ordinary reads compile as before. A use that needs a compile-time constant, such as an attribute argument in a test, would not, so that still has to be checked; the startup code I know of goes through the functions that take a drive. Keeping the constants would mean a second copy of the wording, which is exactly the weakness I want to remove.

The default product name and "(Q:)" become private constants, so the parameterless text and the overload that takes only a drive keep their wording, including the manual folder choice. I build the label by interpolating drive.Root, as the present code does, so I assume nothing more about that property than is assumed now. The title goes through the same label and gives "Create the Flo drive (R:) now" for R:, as before.

The decision half repeats one question in four forms. ShouldOfferFloDriveSetup tests for a missing drive and then returns whether it is configured here. FloDriveExistsAfterSetup combines the same two flags with the General folder. ChooseFirstRun asks for a drive that exists and is not configured here, and NextCloudJoinStep checks the same pair in its own order. They agree today, but only because each was written carefully, and a reader has to work out the equivalence each time.

There are really three cases: the drive is missing, it is ours, or it exists and is not ours. I name those cases in a private enum and let StandingOf be the only place that derives them. Existence is checked first, so a missing drive with configuration still present counts as missing. That matters in NextCloudJoinStep, where false and true for the first two flags must still give CreateFloDrive.

Two inputs pin the equivalence down. For a drive that exists and is not configured here, with setup needed, the present code declines to offer setup; the new code classifies it as NotOurs and declines as well. For the same drive with the General folder present, FloDriveExistsAfterSetup returns true now and must keep doing so, which is why its NotOurs case returns generalFolderPresent and not simply false. Without that folder it stays false.

ChooseFirstRun keeps its order. The check for an existing shared folder still comes before the drive is classified, so a detected folder or valid data folder still leads to Legacy whoever set up the drive. Only the last question changes form: NotOurs gives Legacy, while Missing and Ours give CloudJoin. NextCloudJoinStep likewise looks at systemFolderReady only when the drive is ours.

I leave the public parameter names alone, qExists included, because a caller could be using named arguments. The startup checks already pass values called rootExists and driveIsOurs by position, so the neutral meaning is in use even though the signature keeps the older word. QIsNotOurs also keeps its name and its place in the enum; a short comment says that it applies to any letter. The new classification stays private, since no caller needs it to use the existing functions.

Tests should run every combination of the flags through the four decisions and compare them with the results of today's expressions. For the texts, they should compare complete strings for Q: with the default wording, for R: with only a drive, and for R: with another product name. The last case should also assert that neither "(Q:)" nor the manual folder choice appears. Complete comparisons matter here because line breaks and the indented numbered steps are part of what the message box displays.

@@ -13,7 +13,8 @@
 namespace Syderio.Modules.FloDrive.Services;
 
 /// <summary>
-/// Decisions and texts for the first-run setup of the Flo drive (Q:): whether to offer the setup, which path
+/// Decisions and texts for the first-run setup of the Flo drive, which is Q: unless the company's drive has
+/// another letter: whether to offer the setup, which path
 /// the first run takes, how long to wait for the General folder, where to look for the Resilio installer,
 /// and the wording of the prompts.
 /// </summary>
@@ -22,26 +23,47 @@
     // "flosync" is the engine value Syderio Setup writes.
     public const string FloSyncEngine = "flosync";
 
+    /// <summary>
+    /// How the company's drive stands on this machine: no such drive yet, set up here, or present but not
+    /// set up here. The letter plays no part, so Q: and any other company drive share these cases.
+    /// </summary>
+    private enum DriveStanding { Missing, Ours, NotOurs }
+
+    /// <summary>
+    /// The one place that decides whose the drive is. A drive that does not exist is Missing even when
+    /// this machine still has a configuration for it.
+    /// </summary>
+    private static DriveStanding StandingOf(bool driveExists, bool configuredHere)
+    {
+        if (!driveExists) return DriveStanding.Missing;
+        return configuredHere ? DriveStanding.Ours : DriveStanding.NotOurs;
+    }
+
     /// <summary>True when this machine must not sit in the legacy shared folder picker.</summary>
     public static bool NeedsFloDriveSetup(bool qExists, bool qDataFolderValid, string detected)
         => string.IsNullOrWhiteSpace(detected) && (!qExists || !qDataFolderValid);
 
     /// <summary>
-    /// True when this machine should be steered toward the Flo drive (Q:) setup screen: setup is needed and
-    /// either Q: is missing or the Flo drive is configured on this machine.
+    /// True when this machine should be steered toward the Flo drive setup screen: setup is needed and
+    /// the company's drive is either missing or set up on this machine.
     /// </summary>
     public static bool ShouldOfferFloDriveSetup(bool needsSetup, bool qExists, bool floDriveConfiguredHere)
     {
-        if (!needsSetup) return false;
-        // With Q: present but not configured here, the drive belongs elsewhere, so Flo drive setup
-        // is not offered.
-        if (!qExists) return true;
-        return floDriveConfiguredHere;
-    }
-
-    /// <summary>True when Q: exists and either the Flo drive is configured here or the General folder is present.</summary>
+        // A drive that was not set up here belongs elsewhere, so Flo drive setup is not offered for it.
+        return needsSetup && StandingOf(qExists, floDriveConfiguredHere) != DriveStanding.NotOurs;
+    }
+
+    /// <summary>
+    /// True when the company's drive exists and either was set up here or has the General folder.
+    /// </summary>
     public static bool FloDriveExistsAfterSetup(bool qExists, bool floDriveConfiguredHere, bool generalFolderPresent)
-        => qExists && (floDriveConfiguredHere || generalFolderPresent);
+        => StandingOf(qExists, floDriveConfiguredHere) switch
+        {
+            DriveStanding.Ours => true,
+            // The General folder is proof enough for a drive that was not set up here.
+            DriveStanding.NotOurs => generalFolderPresent,
+            _ => false,
+        };
 
     /// <summary>True when the engineering Flo drive (Q:) window is used for this company.</summary>
     public static bool UsesEngineeringFloDriveWindow(bool isPrilebexCompany) => isPrilebexCompany;
@@ -117,7 +139,7 @@
     /// Decides whether this first run takes the old shared-folder/mapping path or the new GeneralSync cloud join.
     ///
     /// The cloud path only claims signed-in machines on the flosync engine that have no SydeRio folder at all:
-    /// no detected Flo, no valid data folder, and no Q: that was set up elsewhere.
+    /// no detected Flo, no valid data folder, and no company drive that was set up elsewhere.
     /// </summary>
     public static FirstRunPath ChooseFirstRun(
         string engine,
@@ -139,49 +161,76 @@
         if (!string.IsNullOrWhiteSpace(detected) || qDataFolderValid)
             return FirstRunPath.Legacy;
 
-        // Q: exists but was not configured here, so it stays on the legacy path.
-        if (qExists && !floDriveConfiguredHere)
-            return FirstRunPath.Legacy;
-
-        return FirstRunPath.CloudJoin;
-    }
-
+        // A drive that was not set up here stays on the legacy path; a missing drive or one of ours
+        // can go through the cloud join.
+        return StandingOf(qExists, floDriveConfiguredHere) == DriveStanding.NotOurs
+            ? FirstRunPath.Legacy
+            : FirstRunPath.CloudJoin;
+    }
+
+    /// <summary>
+    /// Steps of the cloud join. QIsNotOurs applies to any company drive letter, not only to Q:.
+    /// </summary>
     public enum CloudJoinStep { CreateFloDrive, MakeSystemFolder, Done, QIsNotOurs }
 
     /// <summary>
     /// The single, deterministic ordering the join runs in.
     ///
-    /// CreateFloDrive first: nothing else is possible without Q:. MakeSystemFolder only once Q: is ours.
+    /// CreateFloDrive first: nothing else is possible without the drive. MakeSystemFolder only once the
+    /// drive is ours.
     /// </summary>
     public static CloudJoinStep NextCloudJoinStep(bool qExists, bool floDriveIsOurs, bool systemFolderReady)
     {
-        if (!qExists) return CloudJoinStep.CreateFloDrive;
-        // Q: exists but Syderio did not make it.
-        if (!floDriveIsOurs) return CloudJoinStep.QIsNotOurs;
-        if (!systemFolderReady) return CloudJoinStep.MakeSystemFolder;
-        return CloudJoinStep.Done;
-    }
-
-    public const string CloudJoinPromptTitle = "Create the Flo drive (Q:) now";
-    public const string CloudJoinPromptText =
-        "This computer is not connected to your company's Flo drive (Q:) yet.\n\n" +
-        "Syderio will set it up now.\n" +
-        "   1. Create the Flo drive (Q:) on this computer. Windows will ask once for administrator permission.\n" +
+        switch (StandingOf(qExists, floDriveIsOurs))
+        {
+            case DriveStanding.Missing:
+                return CloudJoinStep.CreateFloDrive;
+            case DriveStanding.NotOurs:
+                return CloudJoinStep.QIsNotOurs;
+            default:
+                return systemFolderReady ? CloudJoinStep.Done : CloudJoinStep.MakeSystemFolder;
+        }
+    }
+
+    // What the prompt names when no drive or product is given.
+    private const string DefaultDriveLabel = "(Q:)";
+    private const string DefaultProductName = "Syderio";
+
+    public static string CloudJoinPromptTitle => ComposeCloudJoinTitle(DefaultDriveLabel);
+    public static string CloudJoinPromptText => ComposeCloudJoinText(
+        DefaultDriveLabel, DefaultProductName, ManualFolderChoice(DefaultProductName));
+
+    /// <summary>The drive as the prompts write it, for example "(R:)".</summary>
+    private static string DriveLabel(CompanyDrive drive) => $"({drive.Root})";
+
+    private static string ComposeCloudJoinTitle(string driveLabel) => $"Create the Flo drive {driveLabel} now";
+
+    /// <summary>
+    /// The only wording of the prompt. Drive, product and the meaning of No are passed in, so a reworded
+    /// sentence changes for every company at once.
+    /// </summary>
+    private static string ComposeCloudJoinText(string driveLabel, string productName, string declineChoice) =>
+        $"This computer is not connected to your company's Flo drive {driveLabel} yet.\n\n" +
+        $"{productName} will set it up now.\n" +
+        $"   1. Create the Flo drive {driveLabel} on this computer. Windows will ask once for administrator permission.\n" +
         "   2. Get your company's folder list. This happens by itself in the background and can take a few minutes.\n\n" +
-        "Yes = create the Flo drive (Q:) now (recommended)\n" +
+        $"Yes = create the Flo drive {driveLabel} now (recommended)\n" +
+        declineChoice;
+
+    // No leads to the manual folder step.
+    private static string ManualFolderChoice(string productName) =>
         "No or Cancel = choose the shared folder manually instead\n" +
-        "(you can still exit Syderio from the manual folder step)";
-
-    /// <summary>
-    /// The base text is first adapted to the drive letter, and the replacements only take effect
-    /// while the strings match CloudJoinPromptText word for word.
+        $"(you can still exit {productName} from the manual folder step)";
+
+    // No closes the program until the next start.
+    private static string NotNowChoice(string productName) =>
+        $"No or Cancel = not now. {productName} closes and asks again when you open it.";
+
+    /// <summary>
+    /// The prompt for the company's own drive and product. No means "not now" here, not the manual folder step.
     /// </summary>
     public static string CloudJoinPromptTextFor(CompanyDrive drive, string productName) =>
-        CloudJoinPromptTextFor(drive)
-            .Replace("Syderio will set it up now.", $"{productName} will set it up now.")
-            .Replace(
-                "No or Cancel = choose the shared folder manually instead\n(you can still exit Syderio from the manual folder step)",
-                $"No or Cancel = not now. {productName} closes and asks again when you open it.");
+        ComposeCloudJoinText(DriveLabel(drive), productName, NotNowChoice(productName));
 
     // Shown when the company lookup fails before any change happens.
     public const string CloudCheckWaitTitle = "Checking your company";
@@ -196,13 +245,13 @@
         $"{productName} needs its drive before it can start. Nothing has been changed on this computer. Open {productName} again to finish setting it up.";
 
     /// <summary>
-    /// Every "(Q:)" in the text becomes the company's drive root, for example "(R:)".
+    /// The default wording with the company's drive root wherever the drive is named, for example "(R:)".
     /// </summary>
     public static string CloudJoinPromptTitleFor(CompanyDrive drive) =>
-        CloudJoinPromptTitle.Replace("(Q:)", $"({drive.Root})");
+        ComposeCloudJoinTitle(DriveLabel(drive));
 
     public static string CloudJoinPromptTextFor(CompanyDrive drive) =>
-        CloudJoinPromptText.Replace("(Q:)", $"({drive.Root})");
+        ComposeCloudJoinText(DriveLabel(drive), DefaultProductName, ManualFolderChoice(DefaultProductName));
 
     public const string CloudJoinStatusTitle = "Joining your company";
     public const string CloudJoinStatusLine = "Getting your company's folder list. This can take a few minutes.";
